The bobble head's promotion buttons can fire their action several times per click. Each time a new promotion item is set up, its handler is attached to the bubble's button on top of whatever earlier items attached. If the main menu sets up the bubble more than once in a session, one tap can move to the mission screen twice, open the video page twice, or record the same watched video twice and save again. Each click should run exactly the handler for the item now shown. The video should be recorded as watched only once.

Setup pulls the next promotion item and calls SetupSpeechBubble. That method picks a panel and a button from pitem.id and then attaches a listener with SetButton(type).onClick.AddListener(...). SetButton only forwards to the bubble, which shows and returns one of its own fixed Button objects. Those buttons live as long as the bubble, so nothing clears their onClick event between items. AddListener appends. It never replaces.

The fault follows from that. The main menu calls Setup, probably each time it appears. Suppose the first call gets item 99 and a later call gets item 101. Both branches attach OnClickMission to the DailyChallenge button, so after the second call a single tap runs TransitionToNextScreen(Menus.MissionSelection) twice. Now suppose item 100 is set up twice. The Out button then holds two copies of OnClickYoutubeVideo. One tap opens the video URL twice, adds the same key to shownYoutubeVideos twice and saves the game twice. With the fix, both cases run the handler once per tap.

The same thing happens across different items that share nothing but the button. A hidden button keeps the listener from the last item that used it. When a later item reuses that button, the old handler runs next to the new one.

I want the promotion path to give each button exactly one handler of its own. The narrowest way is a small private helper. It calls SetButton, clears the returned button's runtime listeners with RemoveAllListeners, and then adds the one action. Every branch from 99 to 105 goes through it. The lambdas stay as they are, so the branches still read as before.

RemoveAllListeners only drops listeners added from code. Persistent listeners wired in the inspector stay. That is what I want, because anything set up on the prefab should keep working.

I considered putting the clearing inside the public SetButton instead. That would also cover other screens, but it changes a method other code relies on. Those screens call SetButton and ActivateButton and attach their own listeners, probably once per setup. Silently wiping listeners there could break a screen that attaches in Start and expects the listener to last. Keeping the reset inside the promotion path limits the change to what this class owns. One consequence I accept: if another screen had put a runtime listener on the same button, a later promotion Setup drops it. Whether any screen relies on that still has to be checked. The promotion bubble owning the button while it shows an item seems right.

The helper needs UnityAction as a parameter type, so UnityEngine.Events becomes a new using. The lambdas already in the branches convert to UnityAction without change. The else branch still passes BubbleButton.None straight to SetButton. It attaches nothing, and I leave it alone rather than guess what SetButton returns for None. Its comment that no listener is attached stays true. The comment on the 99 branch gains a note that the listener replaces any earlier one. The doc on Setup gains a sentence saying each call leaves the button with only the new item's handler.

OnClickYoutubeVideo has a related problem of its own. Even with one listener, a user can tap the Out button twice before the menu moves on. Each tap currently adds the key to shownYoutubeVideos again. That list, probably a List<string>, should name each shown video once, so I add the key only when Contains says it is absent. The URL still opens on every tap and SaveGame still runs, because a user who taps again really does want the video. The doc comment changes to say the key is added only once.

Nothing else in the class changes. Setup still returns true only when an item was available, and ShowBubble and SetClothes are untouched. The bubble is still built hidden. The existing test that sets up a cross-promo item and checks that CrossPromoBubble and ButtonCrossPromo are active still passes, because the same SetBubble and SetButton calls happen in the same order.

A test should queue two items that use the same button, such as 100 twice, and call Setup twice. It should then invoke bh.Bubble.ButtonOut.onClick once and check that the key appears exactly once in shownYoutubeVideos. A second invoke should still leave a single entry. A similar case with items 99 and 101 could count transitions, if the test setup can observe MenuHandler.

@@ -10,6 +10,7 @@
 using Serializer;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Utils;
 
@@ -28,7 +29,8 @@
     /// <summary>
     /// Returns true only when an item was available and the bubble was built for it. The item is
     /// read and displayed before ConsumeNextPromotionItem runs. When no item is available, pitem
-    /// keeps whatever an earlier call stored.
+    /// keeps whatever an earlier call stored. Each call leaves the bubble's button with only the
+    /// handler for the new item, dropping handlers an earlier call attached.
     /// </summary>
     public bool Setup()
     {
@@ -135,59 +137,52 @@
             {
                 SetBubble(SportsBobbleHeadBubble.SpeechBubble.Normal);
                 // The listener goes on the button SetButton returns, which is the one it just made
-                // visible.
-                SetButton(SportsBobbleHeadBubble.BubbleButton.DailyChallenge).onClick
-                    .AddListener(() => { OnClickMission(); });
+                // visible, and replaces any listener an earlier item left there.
+                SetPromotionButton(SportsBobbleHeadBubble.BubbleButton.DailyChallenge, () => { OnClickMission(); });
                 Bubble.SetupText(pitem.textKeys[0]);
             }
             else if (pitem.id == 100)
             {
                 SetBubble(SportsBobbleHeadBubble.SpeechBubble.Normal);
-                SetButton(SportsBobbleHeadBubble.BubbleButton.Out).onClick
-                    .AddListener(() => { OnClickYoutubeVideo(); });
+                SetPromotionButton(SportsBobbleHeadBubble.BubbleButton.Out, () => { OnClickYoutubeVideo(); });
                 Bubble.SetupText(pitem.textKeys[0]);
             }
             else if (pitem.id == 101)
             {
                 SetBubble(SportsBobbleHeadBubble.SpeechBubble.Normal);
-                SetButton(SportsBobbleHeadBubble.BubbleButton.DailyChallenge).onClick
-                    .AddListener(() => { OnClickMission(); });
+                SetPromotionButton(SportsBobbleHeadBubble.BubbleButton.DailyChallenge, () => { OnClickMission(); });
 
                 Bubble.SetupText(pitem.textKeys[0]);
             }
             else if (pitem.id == 102)
             {
                 SetBubble(SportsBobbleHeadBubble.SpeechBubble.Normal);
-                SetButton(SportsBobbleHeadBubble.BubbleButton.Facebook).onClick
-                    .AddListener(() =>
-                    {
-                        MainMenu mm = FindObjectOfType<MainMenu>();
-                        mm.FacebookLikeClicked();
-                    });
+                SetPromotionButton(SportsBobbleHeadBubble.BubbleButton.Facebook, () =>
+                {
+                    MainMenu mm = FindObjectOfType<MainMenu>();
+                    mm.FacebookLikeClicked();
+                });
 
                 Bubble.SetupText(pitem.textKeys[0]);
             }
             else if (pitem.id == 103)
             {
                 SetBubble(SportsBobbleHeadBubble.SpeechBubble.Normal);
-                SetButton(SportsBobbleHeadBubble.BubbleButton.Casino).onClick
-                    .AddListener(() => { FindObjectOfType<MenuHandler>().Sidebar.GetComponent<SidebarScript>().OnClick((int)Menus.Casino); });
+                SetPromotionButton(SportsBobbleHeadBubble.BubbleButton.Casino, () => { FindObjectOfType<MenuHandler>().Sidebar.GetComponent<SidebarScript>().OnClick((int)Menus.Casino); });
 
                 Bubble.SetupText(pitem.textKeys[0]);
             }
             else if (pitem.id == 104)
             {
                 SetBubble(SportsBobbleHeadBubble.SpeechBubble.Normal);
-                SetButton(SportsBobbleHeadBubble.BubbleButton.Upgrade).onClick
-                    .AddListener(() => { FindObjectOfType<MenuHandler>().Sidebar.GetComponent<SidebarScript>().OnClick(13); });
+                SetPromotionButton(SportsBobbleHeadBubble.BubbleButton.Upgrade, () => { FindObjectOfType<MenuHandler>().Sidebar.GetComponent<SidebarScript>().OnClick(13); });
 
                 Bubble.SetupText(pitem.textKeys[0]);
             }
             else if (pitem.id == 105)
             {
                 SetBubble(SportsBobbleHeadBubble.SpeechBubble.CrossPromo);
-                SetButton(SportsBobbleHeadBubble.BubbleButton.CrossPromo).onClick
-                    .AddListener(() => { OnClickDriveAheadCrossPromo(); });
+                SetPromotionButton(SportsBobbleHeadBubble.BubbleButton.CrossPromo, () => { OnClickDriveAheadCrossPromo(); });
 
                 Bubble.SetupText(pitem.textKeys[0]);
             }
@@ -204,6 +199,19 @@
     }
 
     /// <summary>
+    /// Shows the given button and makes action its only runtime listener. The bubble's buttons
+    /// outlive a single Setup call, so listeners attached for an earlier item are dropped first;
+    /// otherwise one click would run every handler attached so far. Listeners set in the
+    /// inspector are kept.
+    /// </summary>
+    private void SetPromotionButton(SportsBobbleHeadBubble.BubbleButton type, UnityAction action)
+    {
+        Button button = SetButton(type);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    /// <summary>
     /// Invokes the item's btn3Delegate. It reads pitem, so it needs an item stored by Setup.
     /// </summary>
     private void OnClickButton1()
@@ -233,7 +241,8 @@
     }
 
     /// <summary>
-    /// Opens the video for the chosen key, adds that key to the player's shown-videos list, and
+    /// Opens the video for the chosen key, adds that key to the player's shown-videos list unless
+    /// it is already there, and
     /// saves the game straight away.
     /// </summary>
     private void OnClickYoutubeVideo()
@@ -248,7 +257,10 @@
 
         Application.OpenURL("https://www.youtube.com/watch?v=" + key);
 
-        SingletonBase<GameManager>.Instance.PlayerData.shownYoutubeVideos.Add(key);
+        if (!SingletonBase<GameManager>.Instance.PlayerData.shownYoutubeVideos.Contains(key))
+        {
+            SingletonBase<GameManager>.Instance.PlayerData.shownYoutubeVideos.Add(key);
+        }
         SingletonBase<GameManager>.Instance.SaveGame();
     }
 
